The DBGB block parser describes its layout three times over. Every field has a begin and an end constant, although each end must equal the next field's begin. The last field's end exists as a constant but `parse` computes it with a bare 34 instead. The total length exists as a constant, yet `getLaenge` returns its own literal 117. Resizing any field means changing several numbers that nothing keeps in step. The layout should be stated once, as the field widths in record order. The parsed fields and the reported length must stay exactly as they are today.

Today the parser declares a begin and an end index for each of the seven DBGB fields: Kennung, Geburtsname, Vorsatzwort, Namenszusatz, Geburtsdatum, Geschlecht and Geburtsort. `parse` passes each pair to `parseFeld` and collects the results in an `ArrayList`. It then wraps that list in a `Baustein` named DBGB. The pairs are contiguous, which the file's own header comment points out: 0–4, 4–34, 34–54, 54–74, 74–82, 82–83 and 83–117.

The weakness is that this contiguity is a fact the code repeats rather than expresses. Each boundary appears twice, once as the end of one field and once as the begin of the next. The final field is worse. `IDNEX_GBORT_ENDE` holds 117 and is spelled oddly, but `parse` ignores it and writes `INDEX_GBORT_BEGINN + 34`. `LAENGE_DBGB` also holds 117, and `getLaenge` ignores it and returns a literal 117. A comment there admits that both must change together. So the block length lives in three places and the Geburtsort width in two. None of them is tied to the others.

Suppose someone widens Geburtsname from 30 to 32 characters. They have to change the Geburtsname end, and then every begin and end after it. They also have to change the hard-coded 117 in `getLaenge` and the 117 in `LAENGE_DBGB`. Missing one shifts every later field or reports a wrong block length, and the compiler cannot help.

What I want is a single statement of the layout: the width of each field in record order. Positions then follow by running a cursor from 0. Each field begins where the previous one ended, so a gap or overlap becomes impossible by construction. The total length becomes the sum of the widths, computed at compile time. Because `const int` allows constant expressions, `LAENGE_DBGB` can be that sum and `getLaenge` can return it.

The code suggests a few ways to do this. One is a pair of parallel static arrays, one of `FeldNameDBGB` values and one of widths, walked in a loop. That is the shortest, but it pulls each field name away from its width. A reordering in one array and not the other would silently pair the wrong name with the wrong width.

Another is to keep the explicit `parseFeld` calls and write `pos, pos += width` inline as the two index arguments. That relies on C#'s left-to-right argument evaluation and reads like a trick. I prefer a small private helper that takes the list, the field name, the begin position and the width. It appends the parsed field and returns the end, which becomes the next begin. Each line of `parse` then still names one field beside its width, in record order.

The helper calls `parseFeld` exactly as `parse` does now, so it carries the same `Throws` attribute for `DatensatzAufbauException`. Whatever `parseFeld` throws for a short or malformed record still reaches the caller unchanged. I give the helper the `FeldNameDBGB` type for the name parameter, since that is exactly what the current calls pass.

The begin/end constants, including the misspelled `IDNEX_GBORT_ENDE`, give way to seven width constants. All of them are private, so no other class can depend on them. The widths come straight from the current pairs: 4, 30, 20, 20, 8, 1 and 34. Their sum is 4 + 30 + 20 + 20 + 8 + 1 + 34 = 117, the same value `LAENGE_DBGB` and `getLaenge` hold now. The summary over the pairs already lists those widths, so it becomes the summary of the width constants. The header comment at the top of the file still talks about begin/end index pairs and a `getLaenge` that merely reports the same 117. It has to say instead that only widths are declared and that the length is their sum.

Here is one example. Take a 117-character record starting with "DBGB" whose last 34 characters hold the place of birth. Today Kennung is cut from 0 to 4 and Geburtsort from 83 to 117, via `INDEX_GBORT_BEGINN + 34`. With the new lines, the cursor starts at 0. It advances by 4, 30, 20, 20, 8 and 1, reaching 4, 34, 54, 74, 82 and finally 83, where Geburtsort begins. 83 plus `LAENGE_GBORT` gives 117, so Kennung is again 0–4 and Geburtsort again 83–117. Every intermediate boundary matches the old constants exactly. `getLaenge` called with any argument, even an empty string, returns 117 before and after, because the argument is still ignored.

The order in which fields are added to the list does not change. The `Baustein` keeps the same order, the same names and the same content. `getFehlerBausteinNichtVorhanden` is untouched and still yields `FehlerNummerDSME.DSME932`. The return value of the last helper call, the end of Geburtsort, is simply discarded in `parse`. The block length comes from `LAENGE_DBGB`, not from the cursor, so the two cannot disagree. Both derive from the same widths.

A test should pin the observable contract rather than the constants. `getLaenge` must return 117. Parsing a 117-character record built from distinct, recognisable segments must yield seven fields in record order. Each field must carry exactly the characters at 0–4, 4–34, 34–54, 54–74, 74–82, 82–83 and 83–117. A record shorter than 117 characters should behave as it does today, whatever `parseFeld` does with an end index beyond the string. The indices passed to it are unchanged, so that case is a regression check rather than new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Cuts a 117-character DBGB block into seven fields at fixed begin/end index pairs and wraps them,
- * in record order, in a Baustein named DBGB. The pairs are contiguous: each end equals the next
- * begin, so the fields cover every character from 0 to 117 with no gap. getLaenge reports the same
- * 117, and getFehlerBausteinNichtVorhanden supplies a DSME error for an absent block.
+ * Cuts a 117-character DBGB block into seven fields and wraps them, in record order, in a Baustein
+ * named DBGB. Only the field widths are declared; each field begins where the previous one ends,
+ * so the fields cover every character from 0 to 117 with no gap. getLaenge reports the sum of the
+ * widths, and getFehlerBausteinNichtVorhanden supplies a DSME error for an absent block.
  */
 using System;
 
@@ -33,45 +33,27 @@
 	public class BausteinParserDBGB : AbstractBausteinParser
 	{
 		/// <summary>
-		/// Begin/end pairs. The resulting widths are 4, 30, 20, 20, 8, 1 and 34 characters, in
-		/// declaration order.
+		/// Field widths in record order: 4, 30, 20, 20, 8, 1 and 34 characters. Each field begins
+		/// where the previous one ends, so all positions follow from these widths.
 		/// </summary>
-		private const int INDEX_KENNUNG_BEGINN = 0;
+		private const int LAENGE_KENNUNG = 4;
 
-		private const int INDEX_KENNUNG_ENDE = 4;
+		private const int LAENGE_GBNAME = 30;
 
-		private const int INDEX_GBNAME_BEGINN = 4;
+		private const int LAENGE_GBVOSA = 20;
 
-		private const int INDEX_GBNAME_ENDE = 34;
+		private const int LAENGE_NAZU = 20;
 
-		private const int INDEX_GBVOSA_BEGINN = 34;
+		private const int LAENGE_GBDT = 8;
 
-		private const int INDEX_GBVOSA_ENDE = 54;
+		private const int LAENGE_GE = 1;
 
-		private const int INDEX_NAZU_BEGINN = 54;
-
-		private const int INDEX_NAZU_ENDE = 74;
-
-		private const int INDEX_GBDT_BEGINN = 74;
-
-		private const int INDEX_GBDT_ENDE = 82;
-
-		private const int INDEX_GE_BEGINN = 82;
-
-		private const int INDEX_GE_ENDE = 83;
-
-		private const int INDEX_GBORT_BEGINN = 83;
+		private const int LAENGE_GBORT = 34;
 
 		/// <summary>
-		/// Holds 117, the same end that parse reaches for the last field by adding 34 to its begin
-		/// index.
+		/// The total block width, the sum of all field widths (117).
 		/// </summary>
-		private const int IDNEX_GBORT_ENDE = 117;
-
-		/// <summary>
-		/// The total block width, equal to the end of the last field.
-		/// </summary>
-		private const int LAENGE_DBGB = 117;
+		private const int LAENGE_DBGB = LAENGE_KENNUNG + LAENGE_GBNAME + LAENGE_GBVOSA + LAENGE_NAZU + LAENGE_GBDT + LAENGE_GE + LAENGE_GBORT;
 
 
 		[LineNumberTable(18)]
@@ -88,24 +70,36 @@
 		{
 			// Fields are added in ascending position, and the Baustein keeps that order.
 			List fList = new ArrayList();
+			int beginn = 0;
 
 			// Kennung std
-			fList.add(parseFeld(FeldNameDBGB.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.KENNUNG, beginn, LAENGE_KENNUNG, datensatz);
 
-			fList.add(parseFeld(FeldNameDBGB.GB_NAME, INDEX_GBNAME_BEGINN, INDEX_GBNAME_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.GB_NAME, beginn, LAENGE_GBNAME, datensatz);
 
-			fList.add(parseFeld(FeldNameDBGB.GB_VORSATZWORT, INDEX_GBVOSA_BEGINN, INDEX_GBVOSA_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.GB_VORSATZWORT, beginn, LAENGE_GBVOSA, datensatz);
 
-			fList.add(parseFeld(FeldNameDBGB.GB_NAMENSZUSATZ, INDEX_NAZU_BEGINN, INDEX_NAZU_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.GB_NAMENSZUSATZ, beginn, LAENGE_NAZU, datensatz);
 
-			fList.add(parseFeld(FeldNameDBGB.GEBURTSDATUM, INDEX_GBDT_BEGINN, INDEX_GBDT_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.GEBURTSDATUM, beginn, LAENGE_GBDT, datensatz);
 
-			fList.add(parseFeld(FeldNameDBGB.GESCHLECHT, INDEX_GE_BEGINN, INDEX_GE_ENDE, datensatz));
+			beginn = addFeld(fList, FeldNameDBGB.GESCHLECHT, beginn, LAENGE_GE, datensatz);
 
-			// The end is computed as 83 + 34 = 117, which closes the block exactly.
-			fList.add(parseFeld(FeldNameDBGB.GB_ORT, INDEX_GBORT_BEGINN, INDEX_GBORT_BEGINN + 34, datensatz));
+			// The last field ends at LAENGE_DBGB, which closes the block exactly.
+			addFeld(fList, FeldNameDBGB.GB_ORT, beginn, LAENGE_GBORT, datensatz);
 		
 			return new Baustein(BausteinName.DBGB, fList);
+		}
+
+
+		/// <summary> Parses the field of the given width starting at beginn, appends it to fList
+		/// and returns the position where the next field begins. </summary>
+		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
+		private int addFeld(List fList, FeldNameDBGB feldName, int beginn, int laenge, string datensatz)
+		{
+			int ende = beginn + laenge;
+			fList.add(parseFeld(feldName, beginn, ende, datensatz));
+			return ende;
 		}
 
 
@@ -113,9 +107,8 @@
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		public override int getLaenge(string datensatz)
 		{
-			// A literal with the same value as LAENGE_DBGB. If the layout changes, both must
-			// change together. The argument is ignored.
-			return 117;
+			// The sum of the field widths. The argument is ignored.
+			return LAENGE_DBGB;
 		}
 
 		/// <summary> {@inheritDoc} </summary>
